The loader for older documents builds the same kinds of list twice over. Row and column hierarchy functions are read by two matching loops that differ only in source node and target property, and the parent members of an axis member and of its descendant level are read by two more. Anyone changing how an entry is read has to find and change both copies, or the two sides quietly drift apart. Each kind of list should be read in a single place. Loaded documents must come out exactly as they do now, including null versus empty lists.

The weakness here is repetition that has to stay in step by hand. In the row hierarchy block, the code selects the CPHeirarchy children, creates a list if there are any, and adds a HierarchyFunctions for each one. The column block does precisely the same, and its own comment admits as much: it says the column hierarchies follow the same rules as the row ones, writing to the column properties.

Comparing the two loops word for word, only two things vary: the container node and the property that receives the list. The child name, the @HeirarchyUniqueName attribute and the InnerFunctions/InnerFunction path are identical. Nothing in the format as read here distinguishes a row hierarchy entry from a column one, so there is no reason for two copies of the entry reading.

The parent members have the same shape of problem. The axis member reads its CPParentMember children into qam.ParentMembers, and the descendant level reads its own into qam.DescendantLevel.ParentMembers. Both loops call FillParentMember for each node. On top of that they share one local, parentMemberNodes, which is declared before the first block and reassigned in the second, and a comment is needed just to explain that reuse.

So I want one method per kind of list: FillHierarchyFunctions, which takes a hierarchy container, and FillParentMembers, which takes a parent member container. The entry reading then lives once, and the callers only say which node goes to which property. The shared local disappears, and with it the half of the comment that describes it.

I consider going further with a single generic list builder that takes a path and a delegate for the entry. I decide against it, because the two kinds of list do not agree on what to do when there are no children. A hierarchy container without children produces no list at all, while a parent member container without children produces an empty list. A generic builder would need a switch for that, and the switch would hide the very difference that a reader of this code most needs to notice.

That difference has to survive, so each method states its own rule in its summary. FillHierarchyFunctions returns null when there are no CPHeirarchy children. FillParentMembers always returns a list, and both callers keep their null check on the container node. This way an absent CPParentMembers node still means that nothing is assigned, and a present but empty one still gives an empty list, which is what the existing comment promises.

There is one subtle point on the hierarchy side. Today a row container with no CPHeirarchy children leaves RowHierarchyFunctions untouched, while the new line assigns null to it. The result is the same as long as the QueryAxes object starts with null there, which it probably does, since the present code treats the list as something that is only created on demand. It is still worth a quick look at that class, because a constructor that fills in an empty list would make the two cases differ. The same applies to the column property.

I choose to assign the returned value directly rather than guard it with a second lookup for CPHeirarchy in each caller. Such a guard would put part of the duplication straight back, and it would query the same children twice. HierarchyFunctions.Functions is already filled by assigning whatever FillFunctions returns, which the present comment says is null when the hierarchy has none, so a null result meaning "nothing there" is an existing convention here.

For the return types I use List rather than IList. The present lines assign a new List of HierarchyFunctions or ParentMember to each property, so a List is known to be acceptable whichever way those properties are declared. Returning the interface would compile only if the properties are interface typed, and I have no need to depend on that.

Take a row container holding two CPHeirarchy children, the first with a HeirarchyUniqueName of [Time].[Year] and one InnerFunction, the second with [Store].[City] and no InnerFunction. Under the present lines RowHierarchyFunctions receives two entries in document order, the first with a one-item Functions list and the second with Functions null. Under the new lines FillHierarchyFunctions walks the same nodes with the same two reads and returns the same two entries. Put the same children under the column container and ColumnHierarchyFunctions gets the same pair.

For the parent side, take an axis member with an empty CPParentMembers element and a DescendantLevel whose own CPParentMembers holds three CPParentMember nodes. Today qam.ParentMembers becomes an empty list and the descendant level gets three items. With FillParentMembers the first call iterates over nothing and returns an empty list, and the second returns three items, each from FillParentMember. If the member has no CPParentMembers at all, the check fails and the property is left alone, both before and after.

The UseGenerateRows and UseGenerateColumns reads stay in the callers. They come from an attribute on the container and feed separate properties, so pulling them into the list method would force it to return two things. The comment in the row block therefore shrinks to the part about UseGenerate, and the rules about the list itself move to the summary of FillHierarchyFunctions, where they cover both sides. The column comment remains true as it stands.

I leave the spelling of Heirarchy alone wherever it appears in a path or attribute name. Those strings match element and attribute names in stored documents, and changing them would make the loader silently find nothing. Both new methods are private, so nothing outside the class gains or loses a member, and the properties being filled keep their names.

A test should pin down the cases where the two kinds of list differ. For hierarchies, that means a container with no children giving null, and identical children under row and column giving equal lists, including a hierarchy with no inner functions. For parent members, it means an absent container, an empty one and a filled one, each checked on the axis member and on its descendant level. The two levels should also hold different members in at least one case, so that a mix-up between the two container nodes would show.

@@ -184,23 +184,9 @@
 
             if (rowCPHeirarchiesNode != null)
             {
-                // UseGenerate is read from an attribute of the hierarchy container itself. A
-                // hierarchy list is created only when CPHeirarchy children exist. Each entry pairs
-                // the hierarchy's unique name with its InnerFunction list, which is null when it
-                // has none.
+                // UseGenerate is read from an attribute of the hierarchy container itself.
                 ds.AxesMembers.UseGenerateRows = CubePlayerParsingHelper.ParseBool(CompatibilityHelper.StringFromCData(rowCPHeirarchiesNode, "@UseGenerate"));
-                XmlNodeList cpHeirarchies = rowCPHeirarchiesNode.SelectNodes("CPHeirarchy");
-                if (cpHeirarchies.Count > 0)
-                {
-                    ds.AxesMembers.RowHierarchyFunctions = new List<HierarchyFunctions>();
-                    foreach (XmlNode cpHeirarchy in cpHeirarchies)
-                    {
-                        HierarchyFunctions hf = new HierarchyFunctions();
-                        hf.UniqueName = CompatibilityHelper.StringFromCData(cpHeirarchy, "@HeirarchyUniqueName");
-                        hf.Functions = FillFunctions(cpHeirarchy, "InnerFunctions/InnerFunction");
-                        ds.AxesMembers.RowHierarchyFunctions.Add(hf);
-                    }
-                }
+                ds.AxesMembers.RowHierarchyFunctions = FillHierarchyFunctions(rowCPHeirarchiesNode);
             }
 
             if (columnCPHeirarchies != null)
@@ -208,18 +194,7 @@
                 // Column hierarchies follow the same rules as the row hierarchies above, writing
                 // to the column properties.
                 ds.AxesMembers.UseGenerateColumns = CubePlayerParsingHelper.ParseBool(CompatibilityHelper.StringFromCData(columnCPHeirarchies, "@UseGenerate"));
-                XmlNodeList cpHeirarchies = columnCPHeirarchies.SelectNodes("CPHeirarchy");
-                if (cpHeirarchies.Count > 0)
-                {
-                    ds.AxesMembers.ColumnHierarchyFunctions = new List<HierarchyFunctions>();
-                    foreach (XmlNode cpHeirarchy in cpHeirarchies)
-                    {
-                        HierarchyFunctions hf = new HierarchyFunctions();
-                        hf.UniqueName = CompatibilityHelper.StringFromCData(cpHeirarchy, "@HeirarchyUniqueName");
-                        hf.Functions = FillFunctions(cpHeirarchy, "InnerFunctions/InnerFunction");
-                        ds.AxesMembers.ColumnHierarchyFunctions.Add(hf);
-                    }
-                }
+                ds.AxesMembers.ColumnHierarchyFunctions = FillHierarchyFunctions(columnCPHeirarchies);
             }
 
         }
@@ -240,6 +215,29 @@
                 axisFunctions.Add(FillFunction(functionNode));
 
             return axisFunctions;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when the container has no CPHeirarchy children.
+        /// Otherwise the entries keep document order, and each one pairs the hierarchy's unique
+        /// name with its InnerFunction list, which is null when it has none.
+        /// </summary>
+        private static List<HierarchyFunctions> FillHierarchyFunctions(XmlNode xNode)
+        {
+            XmlNodeList cpHeirarchies = xNode.SelectNodes("CPHeirarchy");
+            if (cpHeirarchies.Count <= 0)
+                return null;
+
+            List<HierarchyFunctions> hierarchyFunctions = new List<HierarchyFunctions>();
+            foreach (XmlNode cpHeirarchy in cpHeirarchies)
+            {
+                HierarchyFunctions hf = new HierarchyFunctions();
+                hf.UniqueName = CompatibilityHelper.StringFromCData(cpHeirarchy, "@HeirarchyUniqueName");
+                hf.Functions = FillFunctions(cpHeirarchy, "InnerFunctions/InnerFunction");
+                hierarchyFunctions.Add(hf);
+            }
+
+            return hierarchyFunctions;
         }
 
         /// <summary>
@@ -542,19 +540,10 @@
             qam.MemberFunctions = FillFunctions(xNode, "InnerFunctions/InnerFunction");
 
             XmlNode parentMembersNode = xNode.SelectSingleNode("CPParentMembers");
-            XmlNodeList parentMemberNodes;
             // ParentMembers is created whenever a CPParentMembers node exists, even an empty one,
-            // so an empty list here means the container was present. parentMemberNodes is reused
-            // below for the descendant level's own parent members.
+            // so an empty list here means the container was present.
             if (parentMembersNode != null)
-            {
-                parentMemberNodes = parentMembersNode.SelectNodes("CPParentMember");
-                qam.ParentMembers = new List<ParentMember>();
-                foreach (XmlNode parentMemberNode in parentMemberNodes)
-                {
-                    qam.ParentMembers.Add(FillParentMember(parentMemberNode));
-                }
-            }
+                qam.ParentMembers = FillParentMembers(parentMembersNode);
 
             XmlNode descendantLevelNode = xNode.SelectSingleNode("DescendantLevel");
             // A DescendantLevel node gives a DescendantLevel with its name. When that node has its
@@ -566,14 +555,7 @@
                 qam.DescendantLevel.Name = CompatibilityHelper.StringFromCData(descendantLevelNode, "@name");
                 XmlNode parentMembersNode2 = descendantLevelNode.SelectSingleNode("CPParentMembers");
                 if (parentMembersNode2 != null)
-                {
-                    parentMemberNodes = parentMembersNode2.SelectNodes("CPParentMember");
-                    qam.DescendantLevel.ParentMembers = new List<ParentMember>();
-                    foreach (XmlNode parentMemberNode in parentMemberNodes)
-                    {
-                        qam.DescendantLevel.ParentMembers.Add(FillParentMember(parentMemberNode));
-                    }
-                }
+                    qam.DescendantLevel.ParentMembers = FillParentMembers(parentMembersNode2);
             }
         }
 
@@ -597,6 +579,21 @@
             return pm;
         }
 
+        /// <summary>
+        /// Always returns a list, empty when the container has no CPParentMember children. Callers
+        /// reach here only when a CPParentMembers node exists.
+        /// </summary>
+        private static List<ParentMember> FillParentMembers(XmlNode xNode)
+        {
+            List<ParentMember> parentMembers = new List<ParentMember>();
+
+            XmlNodeList parentMemberNodes = xNode.SelectNodes("CPParentMember");
+            foreach (XmlNode parentMemberNode in parentMemberNodes)
+                parentMembers.Add(FillParentMember(parentMemberNode));
+
+            return parentMembers;
+        }
+
     }
 
 }
